The synchronous entry points for receiving mail, `Receive` and `ReceiveHeaderOverviews`, cannot be cancelled. The asynchronous versions already take a cancellation token, but code that calls the blocking methods has no way to stop a slow or stuck IMAP/POP3 retrieval. Both synchronous methods should accept an optional cancellation token, and existing calls should keep working unchanged.

Separately, a token that is already cancelled should stop the retrieval before any connection is attempted, on both protocols and for both messages and header overviews. The documentation should describe the token and the cancellation exception.

The class has four public entry points. `ReceiveAsync` and `ReceiveHeaderOverviewsAsync` take `EmailServerSettings`, optional `ReceiveOptions` and a `CancellationToken`. They fill in default options, branch on `options.Protocol`, build either an `EmailImapClient` from `settings.Imap` or an `EmailPop3Client` from `settings.Pop3`, and pass the options and token to the client. `Receive` and `ReceiveHeaderOverviews` are expression-bodied wrappers. They call the async versions with only settings and options and block on `GetAwaiter().GetResult()`. So the synchronous path always runs with `CancellationToken.None`, and a caller of `Receive` has nothing to stop a long fetch.

The gap is only in the wrappers' signatures. The async methods already take a token, so the synchronous ones just need to accept one and forward it. I add `CancellationToken cancellationToken = default` as the last parameter of both. Because the default keeps it optional, every current call still compiles and behaves the same. That covers calls like `EmailReceiver.Receive(settings)`, `Receive(settings, new ReceiveOptions { MaxCount = 2 })`, `Receive(settings, pop3 with { IncludeAttachments = false })` and `ReceiveHeaderOverviews(_mailbox.Settings, new ReceiveOptions { Protocol = protocol })`. Each of them gets the same token it gets today, a default one.

I considered adding separate overloads with the extra parameter instead of an optional one. That would mean two methods per operation for no benefit. The async methods already use the optional-parameter pattern, so matching it keeps the four signatures consistent. I also rejected a timeout parameter. A caller can build a timed token with `CancellationTokenSource`, and the client code already understands tokens, so a token is the more general choice.

The second part is an early check. At present the async methods build a protocol client and call into it even if the token is already cancelled. Whether that client gives up before opening a connection depends on how it uses the token, and I expect it probably checks only at its own await points. Calling `cancellationToken.ThrowIfCancellationRequested()` right after the options default makes the behaviour explicit and identical for IMAP and POP3: no client is constructed and no network work starts. I place it after `options ??=` and before the protocol branch, so a single check covers both branches in each method.

This is why the check goes into the async methods and not the wrappers. The wrappers delegate to the async methods, so one check there serves all four entry points. Putting it into the wrappers too would only duplicate it.

Exception behaviour is worth stating precisely. `GetAwaiter().GetResult()` rethrows the original exception rather than wrapping it in an `AggregateException`. A synchronous caller whose token is cancelled therefore sees an `OperationCanceledException` (in practice a `TaskCanceledException` or the base type), the same as an async caller who awaits. For an already-cancelled token the `ThrowIfCancellationRequested` call inside the async method throws synchronously, before the first await. Because the method is `async`, that becomes a faulted task, and the wrapper's `GetResult` surfaces it. Nothing else about results, defaults or ordering changes.

Two examples. Under the present code, `Receive(settings)` runs an IMAP fetch with `CancellationToken.None` and returns, say, three messages. With the new code the same call still passes `default` and returns the same three. Now suppose a caller passes a token from a source that was cancelled beforehand, for example `ReceiveHeaderOverviews(settings, new ReceiveOptions { Protocol = EmailReceiveProtocol.Imap }, cts.Token)`. Today that call cannot be written at all. With the new code it throws `OperationCanceledException` without constructing `EmailImapClient`. The same call to `ReceiveAsync` today constructs the client and depends on the client to notice. With the new code it throws before the branch.

The XML documentation needs updating to match. The async methods gain `param` entries for settings, options and the token, and an `exception` entry. The sync methods gain the token `param`. `OperationCanceledException` lives in `System`, which this file does not import, so I write the cref as `System.OperationCanceledException` instead of adding a using only for documentation. The existing comments, including the one on ignored POP3 options and the one on protocol alignment, stay true.

A test should pin down three things. First, that `Receive` and `ReceiveHeaderOverviews` with a pre-cancelled token throw `OperationCanceledException` for both `Imap` and `Pop3`. Second, that the mailbox is untouched afterwards: an unread message is still returned by a later uncancelled `ReceiveAsync` with the unread options. Third, that existing calls without a token keep returning exactly what they return now.

@@ -17,11 +17,18 @@
     /// Asynchronously receives a list of email messages from either the IMAP or POP3 server,
     /// depending on the <b>options.Protocol</b> value, as the shared <see cref="EmailMessage"/> model.
     /// </summary>
+    /// <param name="settings">The settings used to configure email-server connections</param>
+    /// <param name="options">Additional options used to configure the message-retrieval (via IMAP or POP3)</param>
+    /// <param name="cancellationToken">Token that cancels the retrieval; an already cancelled token stops it before any client is created</param>
+    /// <returns>List of parsed email messages</returns>
+    /// <exception cref="System.OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled</exception>
     public static async Task<IReadOnlyList<EmailMessage>> ReceiveAsync(EmailServerSettings settings, ReceiveOptions? options = null, CancellationToken cancellationToken = default)
     {
         // Null falls back to defaults. This same instance is then passed on to the protocol
         // client.
         options ??= new ReceiveOptions();
+        // A token that is already cancelled stops here, before a protocol client is created.
+        cancellationToken.ThrowIfCancellationRequested();
         // Any protocol value other than Imap is handled by POP3.
         if (options.Protocol == EmailReceiveProtocol.Imap)
         {
@@ -41,9 +48,16 @@
     /// <summary>
     /// Asynchronously receives lightweight header overviews (not full messages) and returns the shared model.
     /// </summary>
+    /// <param name="settings">The settings used to configure email-server connections</param>
+    /// <param name="options">Additional options used to configure the retrieval (via IMAP or POP3)</param>
+    /// <param name="cancellationToken">Token that cancels the retrieval; an already cancelled token stops it before any client is created</param>
+    /// <returns>List of header overviews</returns>
+    /// <exception cref="System.OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled</exception>
     public static async Task<IReadOnlyList<EmailHeaderOverview>> ReceiveHeaderOverviewsAsync(EmailServerSettings settings, ReceiveOptions? options = null, CancellationToken cancellationToken = default)
     {
         options ??= new ReceiveOptions();
+        // Same early cancellation check as ReceiveAsync, before a protocol client is created.
+        cancellationToken.ThrowIfCancellationRequested();
         // This branches on the protocol the same way ReceiveAsync does, so the two stay aligned.
         if (options.Protocol == EmailReceiveProtocol.Imap)
         {
@@ -63,13 +77,20 @@
     /// </summary>
     /// <param name="settings">The settings used to configure email-server connections</param>
     /// <param name="options">Additional options used to configure the message-retrieval (via IMAP or POP3)</param>
+    /// <param name="cancellationToken">Token that cancels the blocking retrieval</param>
     /// <returns>List of parsed email messages</returns>
-    public static IReadOnlyList<EmailMessage> Receive(EmailServerSettings settings, ReceiveOptions? options = null) =>
-        ReceiveAsync(settings, options).GetAwaiter().GetResult();
+    /// <exception cref="System.OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled</exception>
+    public static IReadOnlyList<EmailMessage> Receive(EmailServerSettings settings, ReceiveOptions? options = null, CancellationToken cancellationToken = default) =>
+        ReceiveAsync(settings, options, cancellationToken).GetAwaiter().GetResult();
 
     /// <summary>
     /// Synchronously receives header overviews from either IMAP or POP3.
     /// </summary>
-    public static IReadOnlyList<EmailHeaderOverview> ReceiveHeaderOverviews(EmailServerSettings settings, ReceiveOptions? options = null) =>
-        ReceiveHeaderOverviewsAsync(settings, options).GetAwaiter().GetResult();
+    /// <param name="settings">The settings used to configure email-server connections</param>
+    /// <param name="options">Additional options used to configure the retrieval (via IMAP or POP3)</param>
+    /// <param name="cancellationToken">Token that cancels the blocking retrieval</param>
+    /// <returns>List of header overviews</returns>
+    /// <exception cref="System.OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled</exception>
+    public static IReadOnlyList<EmailHeaderOverview> ReceiveHeaderOverviews(EmailServerSettings settings, ReceiveOptions? options = null, CancellationToken cancellationToken = default) =>
+        ReceiveHeaderOverviewsAsync(settings, options, cancellationToken).GetAwaiter().GetResult();
 }
